ExecuteInit and ExecuteSync tell the caller nothing about what they did. A response that fails validation is dropped silently, and a sync for one user looks the same whether or not the response contained that user. Both methods should hand back an account of the sync: whether it was committed, the stored sync ID and date, which users were written, which of them came without navigation, how many applications and authorities were stored, and whether a requested user was missing. Existing calls must still compile and store the same data, and failures must still throw.

Both overloads of ExecuteInit return void, and so does ExecuteSync. The private ExecuteInit does all the writing, yet the only signal a caller can get from it is an exception. If it returns normally, the caller cannot distinguish a committed sync from one that did nothing.

The clearest case is the validation check. When IsValidSyncData rejects the response, the private ExecuteInit runs a bare return before it touches the stored keys, and its comment even says that this happens silently. ExecuteSync has the same check with the same bare return. A caller that wants to know about this has to call IsValidSyncData itself beforehand, which repeats the work and says nothing about what a valid response led to.

The second case is subtler. A sync can be asked for one user through userId. The loop that inserts user profiles probably selects only the matching user, so a response without that user gives an empty loop, and the method still reaches tran.Commit(). The clear at the start probably removes that user's earlier rows, which would leave the user with no local profile at all. I still have to check that part, but the caller should learn about the missing user in any event.

The information is already at hand while the sync runs. The user ID is known where the profile is inserted, u.NavXml shows whether navigation exists, authorities.Count is known where the authority row is inserted, and syncId and syncDate are locals or parameters of the method that commits. It only has to be collected and returned.

I therefore want a small class, SyncDataSummary, that the private ExecuteInit creates and fills and that the public methods pass on. Its constructor and its Add and Complete methods are internal, and its properties have no public setters, so code in other assemblies can only read it. The two user ID lists are exposed through AsReadOnly for the same reason.

A plain bool return would be shorter, but it covers only the validation case. It could not say that a commit happened without the requested user, and callers would soon need a second channel for that. Throwing for a missing user or an invalid response is the other obvious route, but it would turn calls that succeed today into failures. A summary leaves that decision to the caller.

Putting the summary into a property on SyncDataAccess would keep the void signatures, but the data access object would then carry state from its last call, and a reader could pick up a stale value. A return value belongs to exactly one call. SyncHandler calls ExecuteInit and ExecuteSync as plain statements, so changing void to a return type leaves those lines valid. Assemblies built against the old signatures do need a rebuild.

The moment at which the summary counts as applied matters. IsApplied, SyncId and SyncDate are set in Complete, and I call Complete only after tran.Commit() has returned. If the commit throws, the exception leaves the method as it does now and no summary reaches the caller. There is thus no way to hold a summary that claims a commit which did not happen.

For users, I call AddUser directly after the profile insert and pass u.NavXml != null as the second argument. That is the same condition as the one guarding the navigation insert just below it, so UserIdsWithoutNavigation names exactly the users for whom that insert is skipped. For applications, I call AddApplication after the authority insert with authorities.Count. An application that lists no authorities still raises ApplicationCount by one and adds zero to AuthorityCount.

IsRequestedUserMissing is derived instead of stored. It is true when the sync was applied, a non-empty user ID was requested and no user was written. The IsApplied condition is deliberate: for a rejected response nothing has been looked up, so calling the user missing would mislead. A null or empty userId means no particular user was requested, so the property stays false even if the response has no users.

Take a full sync as an example, with userId null and SyncId "S-17". User "ABC" has navigation and two applications with three and zero authorities, while user "DEF" has a null NavXml and no applications. Under the present lines the caller gets nothing back. Under the new lines IsApplied is true, SyncId is "S-17", UserIds holds "ABC" and "DEF", UserIdsWithoutNavigation holds only "DEF", ApplicationCount is 2 and AuthorityCount is 3.

Now take userId "XYZ" with a valid response that does not contain that user. Today the method commits and returns exactly as it would for a user who was found. With the summary, IsApplied is true, UserIds is empty and IsRequestedUserMissing is true. If IsValidSyncData rejects the response instead, IsApplied and IsRequestedUserMissing are both false, SyncId and SyncDate are null, and both counts are 0.

ExecuteSync needs the same treatment on both of its exits. Its early return hands back a fresh summary for the requested user, and its last line returns whatever ExecuteInit produces. The comment about returning silently becomes false, so it has to be reworded. The inserts themselves, their order and the arguments passed to them stay as they are in the places I touch.

A test should pin down four things: a rejected response gives an unapplied summary from both ExecuteInit and ExecuteSync, a full sync gives the counts from the "S-17" example, a request for an absent user sets IsRequestedUserMissing, and an exception from an insert still reaches the caller. It is also worth asserting that SyncDate equals the date stored with the sync ID, since both should come from the same syncDate parameter.

@@ -17,6 +17,114 @@
 
 namespace SybeNia.Data
 {
+    #region SyncDataSummary
+    /// <summary>
+    /// Reports what a sync has committed to the local tables. SyncDataAccess creates and fills it;
+    /// callers only read it. A sync that throws returns no summary.
+    /// </summary>
+    public class SyncDataSummary
+    {
+        #region Fields
+        private readonly string requestedUserId;
+        private readonly List<string> userIds = new List<string>();
+        private readonly List<string> userIdsWithoutNavigation = new List<string>();
+        #endregion
+
+        #region Constructors
+        internal SyncDataSummary(string requestedUserId)
+        {
+            this.requestedUserId = requestedUserId;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True once the sync is committed. False when the response was not valid, in which case
+        /// nothing was cleared or written.
+        /// </summary>
+        public bool IsApplied { get; private set; }
+
+        /// <summary>
+        /// The sync ID that was stored, or null when the sync was not applied.
+        /// </summary>
+        public string SyncId { get; private set; }
+
+        /// <summary>
+        /// The date stored with the sync ID, or null when the sync was not applied.
+        /// </summary>
+        public DateTime? SyncDate { get; private set; }
+
+        /// <summary>
+        /// The user the sync was limited to. Null or empty when all users were requested.
+        /// </summary>
+        public string RequestedUserId
+        {
+            get { return requestedUserId; }
+        }
+
+        /// <summary>
+        /// The IDs of the users that were written, spelled as in the response.
+        /// </summary>
+        public IList<string> UserIds
+        {
+            get { return userIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Those of the written users for whom the response held no navigation structure.
+        /// </summary>
+        public IList<string> UserIdsWithoutNavigation
+        {
+            get { return userIdsWithoutNavigation.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of applications written, summed over all written users.
+        /// </summary>
+        public int ApplicationCount { get; private set; }
+
+        /// <summary>
+        /// The number of authorities written, summed over all written applications.
+        /// </summary>
+        public int AuthorityCount { get; private set; }
+
+        /// <summary>
+        /// True when the sync was applied for one user, but the response did not contain that
+        /// user, so no user was written.
+        /// </summary>
+        public bool IsRequestedUserMissing
+        {
+            get { return IsApplied && !string.IsNullOrEmpty(requestedUserId) && userIds.Count == 0; }
+        }
+        #endregion
+
+        #region Methods
+        internal void AddUser(string userId, bool hasNavigation)
+        {
+            userIds.Add(userId);
+            if (!hasNavigation)
+                userIdsWithoutNavigation.Add(userId);
+        }
+
+        internal void AddApplication(int authorityCount)
+        {
+            ApplicationCount++;
+            AuthorityCount += authorityCount;
+        }
+
+        /// <summary>
+        /// Must be called only after the transaction is committed.
+        /// </summary>
+        internal void Complete(string syncId, DateTime syncDate)
+        {
+            SyncId = syncId;
+            SyncDate = syncDate;
+            IsApplied = true;
+        }
+        #endregion
+    }
+    #endregion
+
     #region SyncDataAccess
     public class SyncDataAccess : BaseDataAccess
     {
@@ -115,13 +223,14 @@
         /// </summary>
         /// <param name="response"></param>
         /// <param name="userId"></param>
-        public void ExecuteInit(AuthorizationResponse response, string userId)
+        /// <returns>What was written; IsApplied is false when the response is not valid.</returns>
+        public SyncDataSummary ExecuteInit(AuthorizationResponse response, string userId)
         {
             // The local time of this call becomes the date stored with the sync ID.
-            ExecuteInit(response, DateTime.Now, userId);
-        }
-
-        private void ExecuteInit(AuthorizationResponse response, DateTime syncDate, string userId)
+            return ExecuteInit(response, DateTime.Now, userId);
+        }
+
+        private SyncDataSummary ExecuteInit(AuthorizationResponse response, DateTime syncDate, string userId)
         {
             // Get the relevant sections
             PartnerProfile bcPartnerProfile = response.Partner.PartnerProfile;
@@ -133,9 +242,12 @@
             string syncId = response.SyncId;
             string userSettings = response.UserCategoryMatrix;
 
-            // An invalid response returns silently, before anything is cleared or written.
+            SyncDataSummary summary = new SyncDataSummary(userId);
+
+            // An invalid response returns before anything is cleared or written. The summary then
+            // still says that nothing was applied.
             if (!IsValidSyncData(response))
-                return;
+                return summary;
 
             // Get stores new keys when there are none; it runs before this transaction takes the write lock.
             SecurityDataAccess securityDataAccess = new SecurityDataAccess();
@@ -252,6 +364,7 @@
 
                         UserProfileDataAccess userProfileDataAccess = new UserProfileDataAccess(newKey);
                         userProfileDataAccess.Insert(userProf, tran);
+                        summary.AddUser(userProf.UserID, u.NavXml != null);
 
                         // Insert navigation structure. This can be null, in which case just skip inserting it.
                         if (u.NavXml != null)
@@ -310,6 +423,7 @@
 
                             AuthorityDataAccess authorityDataAccess = new AuthorityDataAccess(newKey);
                             authorityDataAccess.Insert(auth, tran);
+                            summary.AddApplication(authorities.Count);
                         }
                     }
                     #endregion
@@ -351,6 +465,10 @@
                     // Commit makes the clear, the new keys and all inserts visible at the same
                     // moment.
                     tran.Commit();
+
+                    // Only now is the sync applied; a failed commit throws before this point.
+                    summary.Complete(syncId, syncDate);
+                    return summary;
                 }
             }
         }
@@ -360,10 +478,11 @@
         /// system and both preferred languages are copied into the response object before it is
         /// written.
         /// </summary>
-        public void ExecuteSync(AuthorizationResponse response, string userId)
+        /// <returns>What was written; IsApplied is false when the response is not valid.</returns>
+        public SyncDataSummary ExecuteSync(AuthorizationResponse response, string userId)
         {
             if (!IsValidSyncData(response))
-                return;
+                return new SyncDataSummary(userId);
 
             // Built with the keys stored before this sync, which are the keys the existing
             // profiles were encrypted with.
@@ -390,7 +509,7 @@
             }
             #endregion
 
-            ExecuteInit(response, userId);
+            return ExecuteInit(response, userId);
         }
         #endregion
     }
